The payline animation state machine is hard to read and change safely. The check for a usable line id is written out four times with the literal 20. Lighting or hiding all winning lines is copied into steps 0, 1 and 2. Step 3 finds its next line with an index reset and a wrap flag that are easy to break.

There is also a visible gap. When the animation is stopped through step 4, the lines go away but the cells that step 3 lit for the last shown line stay lit. Stopping should leave no highlight behind, while the blink and the one-line-per-second cycle keep their current timing and order.

ProcAni is a single switch on the static step. Steps 0, 1 and 2 each loop over S35_main.SpinLine up to S35_main.LineCnt. Each loop skips entries whose LineId is 20 or more or below 0 and calls SetActive on the matching S35_Play.handle_Line object. The only differences are the true or false argument and the indentation. Step 3 repeats the same id test a fourth time, and it also repeats the bounds 20 and 15 used for the payline objects and the cells. The meaning of "a valid line" sits in four places, and nothing keeps them in step.

The step 3 search is the fragile part. It starts a for loop at NowLine. When it meets an invalid id past the end, it sets NowLine to 0 and i to -1 so the loop's own increment restarts at index 0. The Wrapped local, declared at the top of ProcAni for all steps, stops a second pass, and a LineCnt of 1 gets its own special case. It works, as the comment beside it explains, but the loop variable is changed inside the body, and three exits interact.

Step 4 has a real gap. It runs the 20-line hide loop, sets step to 5, and stops. Step 3 lights cells with Set_True on Js_PicAct_UI for every bit in the shown line's Status that ActSw allows. It only turns them off again at the start of its next one-second tick. S35_Play sets step to 4 to end the animation. When it does, the most recently shown line's cells probably stay in the Set_True state until something else resets them. Nothing in this class does.

I want ProcAni to read as a list of states, each delegating to a small private helper. IsValidLine holds the id test once, against a LineNum constant of 20. A CellNum constant of 15 sits beside it. SetWinLines(bool) takes over the three copied blink loops, so steps 0, 1 and 2 each call it with the argument they pass today. Step 1 keeps its hide counter, its free-game condition and its half-second backdating exactly as they are, because none of that is duplicated.

For step 3 I split the work three ways. A clearing helper hides all 20 line objects and calls Set_False with Pic+1 on every cell whose ActSw is true, which is what step 3 does first today. FindNextLine returns the index of the next valid line. ShowNextLine lights that line and its cells and advances NowLine. The Status bit walk moves into ShowNextLine unchanged, with its worked example comment about Status 5, and its loop bound becomes CellNum.

FindNextLine does one circular pass. For k from 0 to LineCnt-1 it tries index (start+k) modulo LineCnt and returns the first valid one, or -1 after LineCnt tries. This replaces the i=-1 restart and the Wrapped flag. Each index is tried exactly once, so the search ends without a second-pass rule or a LineCnt==1 case. I considered keeping the old loop and only lifting it into a method. That would hide the awkwardness, not remove it. The modulo form states the intent directly: the next valid line at or after NowLine, counting around the end.

The circular pass must pick the same line the old scan picked. The old scan visits NowLine up to the end, then 0 upward on its second pass. Its first hit is always the first valid index in circular order from NowLine, and that is what the modulo walk returns. After a hit, both set NowLine to i+1 and wrap it to 0 at LineCnt. When nothing is valid, the old scan leaves NowLine at 0 through its wrap assignments, and ShowNextLine sets NowLine to 0 explicitly. Nothing is shown in either case.

Take LineCnt 3 with LineIds 25, 4 and 7, and NowLine 0. Today, i=0 fails the id test, NowLine becomes 1, and i=1 shows line 4 and leaves NowLine at 2. The next tick shows line 7 and wraps NowLine to 0. The new search tries index 0, then index 1, and returns 1. It shows line 4 and leaves NowLine at 2, then line 7 and 0 on the next tick. Now take LineIds 4, 30 and 31 with NowLine 1. Today, indices 1 and 2 fail, the wrap sets i to -1 and Wrapped to true, and index 0 shows line 4 with NowLine ending at 1. The new search tries 1, 2 and 0, returns 0, shows line 4 and sets NowLine to 1.

Two edge cases need guards that the old loop got implicitly. With LineCnt 0 the modulo would divide by zero, so FindNextLine returns -1 first. ShowNextLine then sets NowLine to 0. The old loop would not run at all and would leave NowLine unchanged. Since steps 0 and 1 always set NowLine to 0 before step 3, the result is the same in practice.

The second case is a NowLine outside 0 to LineCnt-1. That could only happen if LineCnt shrank while step 3 was running, or if NowLine, which is public, were set from outside. Today the for loop would not run for a NowLine at or past LineCnt, and step 3 would show nothing on every tick until NowLine was reset. I start the search from 0 instead, which is the only reasonable reading of "next line" in that state. This is the one behaviour difference outside step 4, and it only affects a state the normal flow does not produce.

Step 4 now calls the same clearing helper step 3 uses before it sets step to 5. The lines are hidden as before, and the ActSw cells also get Set_False. Step 3 already calls Set_False on every ActSw cell every second, whether or not it was lit. So calling it from step 4 on a cell that was never lit is probably harmless, though I still want to check that S35_Play sends step 4 only once its cell arrays exist. Step 0 stays as it is and does not clear anything. S35_Play also sets step to 5 directly, and that path bypasses step 4. It keeps today's behaviour, and I leave it alone because it may be used exactly to keep the display untouched.

The header comment at the top needs one clause more, saying that step 4 clears the cells left lit by step 3. The doc on NowLine stays true. The comments on the blink counter and the backdating in step 1 stay true. The comment about restarting the scan at -1 goes away with the code it explained. The declarations of i, j, _Bit and Wrapped at the top of ProcAni go too, since none of the states use them any more. The helpers declare their own counters. The names other code touches are step, LastTickCount, NowLine, Start, Update and ProcAni, and all of them keep their names and signatures.

A test should pin the behaviour down through step 3, setting step to 3 and LastTickCount to one second back, as the existing rule tests already do. It should cover LineIds 25, 4 and 7 over two ticks (line 4, then line 7 with NowLine back at 0), and a wrap from NowLine 1 over 4, 30 and 31. It should also cover a list where every id is invalid (nothing shown, NowLine 0) and LineCnt 0. A last case runs step 3 once and then step 4, and checks that the Status cells of the shown line get Set_False and that step ends at 5.

@@ -1,8 +1,9 @@
 /*
  * Update drives a state machine whose static step is set from outside. Step 0 lights every winning
  * payline listed in S35_main.SpinLine, and steps 1 and 2 blink them off and on every 0.5 s. Step 3
- * then shows one line per second together with the cells it covers, and step 4 hides all lines and
- * parks at the idle value 5. Line ids outside 0 to 19 are skipped throughout.
+ * then shows one line per second together with the cells it covers, and step 4 hides all lines,
+ * clears any cells step 3 left lit and parks at the idle value 5. Line ids outside 0 to 19 are
+ * skipped throughout.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	/// </summary>
 	public int NowLine;
 	
+	// Number of payline objects in S35_Play.handle_Line and of cells in the grid.
+	const int LineNum=20;
+	const int CellNum=15;
+	
 	public void Start()
 	{
 		NowLine=0;
@@ -32,18 +37,9 @@
 	
 	public void ProcAni()
 	{
-		int i,j;
-		int _Bit;
-		bool Wrapped=false;
 		switch(step){
 			case 0:
-				for (i=0;i<S35_main.LineCnt;i++)
-				{
-					if(S35_main.SpinLine[i].LineId>=20 || S35_main.SpinLine[i].LineId<0){
-						continue;
-					}
-					S35_Play.handle_Line[S35_main.SpinLine[i].LineId].SetActive(true);
-				}
+				SetWinLines(true);
 				LastTickCount=Time.time;
 				step=1;
 				NowLine=0;
@@ -51,13 +47,7 @@
 			case 1:
 				if(Time.time-LastTickCount>=0.5f)
 				{
-					for (i=0;i<S35_main.LineCnt;i++)
-					{
-						if(S35_main.SpinLine[i].LineId>=20 || S35_main.SpinLine[i].LineId<0){
-							continue;
-						}
-						S35_Play.handle_Line[S35_main.SpinLine[i].LineId].SetActive(false);
-					}
+					SetWinLines(false);
 					NowLine++;
 					// NowLine counts the hide phases here. Outside free games the blink stops
 					// after the second hide, while during free games it keeps going.
@@ -78,13 +68,7 @@
 			case 2:
 				if(Time.time-LastTickCount>=0.5f)
 				{
-					for (i=0;i<S35_main.LineCnt;i++)
-					{
-						if(S35_main.SpinLine[i].LineId>=20 || S35_main.SpinLine[i].LineId<0){
-							continue;
-						}
-						S35_Play.handle_Line[S35_main.SpinLine[i].LineId].SetActive(true);
-					}
+					SetWinLines(true);
 					LastTickCount=Time.time;
 					step=1;
 				}
@@ -93,54 +77,92 @@
 				if(Time.time-LastTickCount>=1)
 				{
 					LastTickCount=Time.time;
-					for (i=0;i<20;i++)
-						S35_Play.handle_Line[i].SetActive(false);
-					for (j=0;j<15;j++)
-					{
-						if(S35_Play.ActSw[j]==true)
-							S35_Play.Js_PicAct_UI[j].Set_False(S35_Play.Pic[j]+1);
-					}
-					for (i=NowLine;i<S35_main.LineCnt;i++)
-					{
-						if(S35_main.SpinLine[i].LineId>=20 || S35_main.SpinLine[i].LineId<0){
-							NowLine=i+1;
-							if(NowLine>=S35_main.LineCnt)
-							{
-								NowLine=0;
-								// Setting i to -1 restarts the scan at index 0 once invalid ids
-								// run past the end; with a single invalid line, or at the end of a
-								// second pass, the loop breaks instead of spinning forever.
-								i=-1;
-								if(S35_main.LineCnt==1 || Wrapped)
-								{
-									break;
-								}
-								Wrapped=true;
-							}
-							continue;
-						}
-						S35_Play.handle_Line[S35_main.SpinLine[i].LineId].SetActive(true);
-						_Bit=1;
-						// Bit j of Status marks cell j of the 15. For Status 5 (binary 101), cells
-						// 0 and 2 are lit, provided ActSw allows them.
-						for (j=0;j<15;j++)
-						{
-							if((S35_main.SpinLine[i].Status&_Bit)!=0 && S35_Play.ActSw[j]==true)
-								S35_Play.Js_PicAct_UI[j].Set_True(S35_Play.Pic[j]+1);
-							_Bit*=2;
-						}
-						NowLine=i+1;
-						if(NowLine>=S35_main.LineCnt)
-							NowLine=0;
-						break;
-					}
+					ClearLineDisplay();
+					ShowNextLine();
 				}
 				break;
 			case 4:
-				for (i=0;i<20;i++)
-					S35_Play.handle_Line[i].SetActive(false);
+				ClearLineDisplay();
 				step=5;
 				break;
 		}
 	}
+	
+	// True when SpinLine[index] names one of the LineNum payline objects.
+	bool IsValidLine(int index)
+	{
+		int id=S35_main.SpinLine[index].LineId;
+		return id>=0 && id<LineNum;
+	}
+	
+	// Shows or hides every valid winning line at once, for the blink of steps 0 to 2.
+	void SetWinLines(bool on)
+	{
+		int i;
+		for (i=0;i<S35_main.LineCnt;i++)
+		{
+			if(!IsValidLine(i))
+				continue;
+			S35_Play.handle_Line[S35_main.SpinLine[i].LineId].SetActive(on);
+		}
+	}
+	
+	// Hides all payline objects and turns off every cell that ActSw allows.
+	void ClearLineDisplay()
+	{
+		int i;
+		for (i=0;i<LineNum;i++)
+			S35_Play.handle_Line[i].SetActive(false);
+		for (i=0;i<CellNum;i++)
+		{
+			if(S35_Play.ActSw[i]==true)
+				S35_Play.Js_PicAct_UI[i].Set_False(S35_Play.Pic[i]+1);
+		}
+	}
+	
+	// Returns the first valid SpinLine index from NowLine onward, wrapping past the end and
+	// trying each index once. Returns -1 when no line is valid.
+	int FindNextLine()
+	{
+		int k,index;
+		int start=NowLine;
+		if(S35_main.LineCnt<=0)
+			return -1;
+		if(start<0 || start>=S35_main.LineCnt)
+			start=0;
+		for (k=0;k<S35_main.LineCnt;k++)
+		{
+			index=(start+k)%S35_main.LineCnt;
+			if(IsValidLine(index))
+				return index;
+		}
+		return -1;
+	}
+	
+	// Shows the next valid line with its cells and moves NowLine past it. With no valid line
+	// nothing is shown and NowLine goes back to 0.
+	void ShowNextLine()
+	{
+		int i,j;
+		int _Bit;
+		i=FindNextLine();
+		if(i<0)
+		{
+			NowLine=0;
+			return;
+		}
+		S35_Play.handle_Line[S35_main.SpinLine[i].LineId].SetActive(true);
+		_Bit=1;
+		// Bit j of Status marks cell j of the 15. For Status 5 (binary 101), cells
+		// 0 and 2 are lit, provided ActSw allows them.
+		for (j=0;j<CellNum;j++)
+		{
+			if((S35_main.SpinLine[i].Status&_Bit)!=0 && S35_Play.ActSw[j]==true)
+				S35_Play.Js_PicAct_UI[j].Set_True(S35_Play.Pic[j]+1);
+			_Bit*=2;
+		}
+		NowLine=i+1;
+		if(NowLine>=S35_main.LineCnt)
+			NowLine=0;
+	}
 }
